A target reports which connection settings it needs, but not which of those are still empty, so every caller has to pair each requirement with its value by hand. Callers should be able to ask any target which required settings remain unfilled before attempting a connection.

The header describes seven read-write settings and a family of queryRequire methods that say which of them a given target needs. Those are two separate halves: one answers whether a server is needed, the other holds the server string, and nothing in the contract joins them. Anyone who wants to tell a user what is left to fill in must write the same seven pairings, and it is easy to forget one such as the table creator.

The obvious place is another query beside querySupportedDatabaseVersions, but a new interface member would stop Target, which implements ITarget, from compiling until it gained a body. The answer also depends only on members the interface already exposes, so it needs no implementer's knowledge. An extension method next to the interface gives every target the same behaviour and leaves the contract alone. I prefer returning names over a single yes or no, because a dialog can then point at the exact field. The names match the property names, so they are stable identifiers and not display text, and they come in the order in which the header lists the settings.

Take a target that requires a user ID and a server, with UserName set to "dba" and Server set to "". Today the caller gets true from both requirement queries and has to inspect the strings itself; with the new method it gets a sequence holding just "Server". If Server is then set to "db01", the sequence is empty. A blank Service on that same target is never mentioned, since it is not required.

Null and empty strings both count as unfilled. A blank password is reported only when the target says it requires one. The sequence is evaluated lazily, so it reflects the settings at the time it is enumerated, which the comment should state. Tests should pin down each of the seven pairings, the order, and that an empty but unneeded setting stays out. The result is only advice: testConnection does not consult it.

@@ -3,8 +3,9 @@
  * data source, server, database, service and table creator, and the queryRequire methods report
  * which of them are needed. It also offers testConnection, formatConnectionString and capability
  * queries, and lists data sources, servers, database names and versions through enumerables or
- * iterators.
+ * iterators. An extension method names the needed settings that are still empty.
  */
+using System.Collections.Generic;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators;
 
 namespace com.rational.rose.dm.core.feature.invocation.construction
@@ -81,4 +82,22 @@
 		bool querySupportTablespaces();
 		IDatabaseVersionEnumerable querySupportedDatabaseVersions();
 	}
+
+	public static class TargetRequirements
+	{
+		/// <summary>
+		/// Names the ITarget properties that the target requires but that are still null or empty.
+		/// The settings are read while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<string> queryMissingSettings(this ITarget target)
+		{
+			if (target.queryRequireUserID() && string.IsNullOrEmpty(target.UserName)) yield return "UserName";
+			if (target.queryRequirePassword() && string.IsNullOrEmpty(target.Password)) yield return "Password";
+			if (target.queryRequireDataSource() && string.IsNullOrEmpty(target.DataSource)) yield return "DataSource";
+			if (target.queryRequireServer() && string.IsNullOrEmpty(target.Server)) yield return "Server";
+			if (target.queryRequireDatabase() && string.IsNullOrEmpty(target.Database)) yield return "Database";
+			if (target.queryRequireService() && string.IsNullOrEmpty(target.Service)) yield return "Service";
+			if (target.queryRequireTableCreator() && string.IsNullOrEmpty(target.TableCreator)) yield return "TableCreator";
+		}
+	}
 }
